The adhesion readings item pages its readings twice: once in Draw and once more, separately, when the report asks how far the item got. The two copies have drifted apart. When comments span more rows than a reading block, the row count credits the page with readings that Draw never printed, so the next page can start too late. When a batch holds a reading that is not an adhesion reading, the count throws where Draw simply skips it. The count must always agree with what Draw actually places, in every case.

Today the item decides in two places which readings land in which panel. Draw runs a while loop per panel that advances a `row` cursor and a shared `readingIndex`, placing a sub-batch summary block and then the reading. GetRowCount runs a second loop that tries to mirror this without building cells. GetEndRow subtracts one from GetRowCount's result and records it per batch. The page-level paging then probably uses that value to pick the next page's start row. So the two loops have to agree exactly on where each panel stops, and they do not.

The first disagreement is in how far a reading moves the cursor. Draw computes `minRowSpan` as the larger of ReadingItemRows and CommentRows when the reading has a comment, and it advances `row += minRowSpan`. GetRowCount computes the same `minRowSpan` but then throws it away and advances `row += rowSpan`, which is always ReadingItemRows. The two agree only while CommentRows is at most 7. As soon as someone sets CommentRows higher, GetRowCount advances its cursor less for each commented reading than Draw does.

Here is an example. Take Rows = 48, CommentRows = 10, and commented readings with no sub-batches. Draw places readings at rows 1, 11, 21, 31 and 41. At row 41 the fit check `41 + 7 > 48` is false, so that reading is placed and the cursor jumps to 51, which ends the loop. That is five readings. GetRowCount places readings at rows 1, 8, 15, 22, 29 and 36, then stops at 43 because `43 + 7 > 48`. That is six readings. With Columns = 2 and a start row of 0, Draw prints readings 0 to 9, but GetRowCount returns 12. GetEndRow records 11, so readings 10 and 11 are probably never printed on any page.

The second disagreement is about readings that are not AdhesionBatchReading. Draw tests with `is AdhesionBatchReading reading` and, if the test fails, simply increments `readingIndex` without spending rows. GetRowCount uses `as AdhesionBatchReading` and then reads `reading.Comment` straight away. That throws a NullReferenceException for any other reading type. So a batch Draw handles fine can crash the report's page computation.

Both bugs come from the same root cause: the paging rules are written twice. Patching GetRowCount to use `minRowSpan` and an `is` test would fix today's two symptoms. But the next change to Draw's placement would have to be copied by hand again, and the fit checks, summary insertion and skip rules already come in two slightly different spellings. The loop in Draw also mixes placement with cell construction, which is what made it hard to mirror faithfully in the first place.

So I want one paging pass that both methods use. It walks the readings from `Parent.GetBatchStartRow(BatchIndex)` and, for each panel, records the blocks it places. A block is either a summary for a given sub-batch or a reading with its index, along with the row where the block starts. The pass also records the rows the panel used, including the header, and the index of the first reading it did not place. Draw builds the header columns as it does now and then walks the recorded blocks to fill cells. GetRowCount just returns the pass's next reading index.

The per-reading row advance moves into a small helper that returns the larger of ReadingItemRows and, for a commented reading with CommentRows above zero, CommentRows. This is exactly Draw's current `minRowSpan`. Since ReadingItemRows is 7, the old `Math.Max(CommentRows, 1)` step adds nothing, and dropping it keeps the result identical. Inside Draw the reading cells still use `rowSpan = ReadingItemRows` for their row span, so the rendered cells do not change.

I keep Draw's exact placement rules in the pass, including the quirks. The loop condition stays `row <= Rows`. A summary that fits is recorded even when the reading after it then fails its fit check. That leaves the summary at the bottom of the panel and repeats it at the top of the next one, as today. A non-adhesion reading still advances `readingIndex` without taking rows. When a panel starts with readings left but cannot fit even the first block, it still gets a layout with no blocks and a used-row count of 1. So Draw still draws a header-only table there, as it does now with `tp.Rows = 1`. Panels are only laid out while readings remain, which matches Draw's old `readingIndex < batch.RowCount` guard per panel. Draw therefore checks `i < panels.Count` and keeps the panel's horizontal position from `i`.

Draw's loop keeps its shape in practice. The old while loop and its two `if` blocks sit at the same nesting depth as a foreach over the panel's blocks with an `if (block.IsSummary)` and an `else if` for the reading. The long bodies of the summary and reading sections stay where they are. Each block sets a local `row` from its recorded start row. The summary section still increments that local cursor for its five rows, and the comment cell still sits at `row + 1`. The break statements leave Draw because fitting is now decided only in the pass. `row += minRowSpan` and the trailing `readingIndex++` go away too, and `tp.Rows` takes the panel's recorded used rows.

The block and layout types are private nested classes with plain fields. They are not public properties, so the item's XML serialisation, which the XmlInclude on the base item relies on, gains no members. The public surface (GetRowCount, GetEndRow, the column selectors and every property that AdhesionBatchReadingsReport sets) keeps its names and signatures.

For the default CommentRows of 1, nothing visible changes. In the same 48-row panel with no sub-batches, Draw and the count both place readings at rows 1, 8, 15, 22, 29 and 36 and stop at 43. Both report six readings per panel, as they do now. The only caller-visible differences are the two fixes. With CommentRows above ReadingItemRows, GetRowCount and therefore GetEndRow now report the smaller, correct number, for example 10 instead of 12 in the example above. A batch with non-adhesion readings no longer throws from GetRowCount. Instead it counts those readings as consumed, like Draw.

The edge case with no batch assigned stays as it is: GetRowCount returns the page's start row for index -1 without touching the batch, and Draw only draws the base box. Columns = 0 yields no panels in the pass, and GetRowCount then returns the start row, as the old empty loop did.

The class header comment and GetRowCount's summary currently say the paging is "repeated", which stops being true, so both are reworded to describe the shared pass. The comments about fitting and skipping move along with the logic into the pass.

A test should pin down that, for a range of setups, GetRowCount equals one past the last reading index that Draw actually renders. The setups should include CommentRows larger than ReadingItemRows with commented readings, a batch mixing adhesion and other readings, sub-batches whose summary lands near a panel's bottom edge, and a Rows value too small for any block. Specifically, Rows = 48, Columns = 2, CommentRows = 10 with all readings commented should give 10. A batch whose second reading is not an adhesion reading should not throw and should count that reading as consumed.

@@ -1,11 +1,11 @@
 /*
  * Lays out one batch's adhesion readings as side-by-side table panels inside the item's rectangle,
- * one TablePainter per panel. Draw walks the readings from the page's start row for the batch and
- * fills each panel until its row budget runs out, so the next panel continues with the reading
- * that did not fit. A reading takes a fixed block of rows holding its id, values, attribute text
- * and a pull chart with an optional photo. Each new sub-batch gets a summary block first.
- * GetRowCount repeats the same paging without drawing, so GetEndRow can tell the report how far
- * this item got.
+ * one TablePainter per panel. A single paging pass walks the readings from the page's start row
+ * for the batch and fills each panel until its row budget runs out, so the next panel continues
+ * with the reading that did not fit. A reading takes a fixed block of rows holding its id, values,
+ * attribute text and a pull chart with an optional photo. Each new sub-batch gets a summary block
+ * first. Draw renders the blocks that pass placed, and GetRowCount reads how far the same pass
+ * got, so GetEndRow tells the report exactly how far this item got.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,26 @@
 		/// Rows in a sub-batch summary block, one for each SubBatchRowTypes value from 0 upward.
 		/// </summary>
 		const int SubBatchRows = 5;
+
+		/// <summary>
+		/// One block placed by the paging pass: a sub-batch summary or a reading, starting at Row.
+		/// </summary>
+		class PanelBlock
+		{
+			public int Row;
+			public int ReadingIndex;
+			public int SubBatchIndex = -1;
+			public bool IsSummary;
+		}
+
+		/// <summary>
+		/// The blocks of one panel and the rows it uses, including the header row.
+		/// </summary>
+		class PanelLayout
+		{
+			public List<PanelBlock> Blocks = new List<PanelBlock>();
+			public int UsedRows = 1;
+		}
 
 		// Public members
 		public int BatchIndex { get; set; } = -1;
@@ -112,14 +132,15 @@
 					titleHeight = rowHeight;
 				}
 
-				// The readingIndex is shared across panels, so each panel resumes where the
-				// previous one stopped.
-				int readingIndex = Parent.GetBatchStartRow(BatchIndex);
+				// The paging pass decides which blocks each panel holds, so each panel resumes
+				// where the previous one stopped and GetRowCount sees the same split.
+				List<PanelLayout> panels = LayoutPanels(batch, out _);
 				for (int i = 0; i < Columns; i++)
 				{
-					// Panels after the readings run out are left empty.
-					if (readingIndex < batch.RowCount)
+					// Panels after the readings run out have no layout and are left empty.
+					if (i < panels.Count)
 					{
+						PanelLayout panel = panels[i];
 						TablePainter tp = new TablePainter();
 						tp.X = r.X + (width * i) + (i * 2.5f);
 						tp.Width = width;
@@ -190,21 +211,16 @@
 											StringAlignment.Near, 1, 1, null, Borders.Left | Borders.Right | Borders.Top | Borders.Bottom, false, null, null, VerticalHeader, new FontInfo { FontStyle = FontStyle.Bold }));
 						}
 
-						// Row 0 is the header. The row variable is always the next free row.
-						int row = 1;
-						while (row <= Rows && readingIndex < batch.RowCount)
+						// Row 0 is the header. Each block starts at the row the paging pass gave
+						// it.
+						foreach (PanelBlock block in panel.Blocks)
 						{
-							batch.GetSubBatchInfo(readingIndex, out int subBatchIndex, out int readingIndexSubBatch);
-							// A summary block is inserted only before the first reading of a
+							int row = block.Row;
+							// A summary block is placed only before the first reading of a
 							// sub-batch.
-							if (subBatchIndex != -1 && readingIndexSubBatch == 0)
+							if (block.IsSummary)
 							{
-								// If the block does not fit, the loop stops and readingIndex is
-								// not advanced, so the next panel starts with this reading.
-								if ((row + SubBatchRows) > Rows)
-									break;
-
-								SubBatch sb = batch.GetSubBatch(subBatchIndex);
+								SubBatch sb = batch.GetSubBatch(block.SubBatchIndex);
 								var stats = sb.Batch.NewStatistics();
 								// Statistics are computed from the sub-batch's own readings.
 								stats.Update(true);
@@ -258,27 +274,13 @@
 									row++;
 								}
 							}
-
-							if (batch.GetReading(readingIndex) is AdhesionBatchReading reading)
+							else if (batch.GetReading(block.ReadingIndex) is AdhesionBatchReading reading)
 							{
 								bool includeComment = reading.Comment != "";
-								int rowSpan = 1;
-								int minRowSpan = 1;
-
-								// A comment can only make the block taller than ReadingItemRows,
-								// never shorter.
-								if (includeComment && CommentRows > 0)
-								{
-									minRowSpan = Math.Max(CommentRows, minRowSpan);
-								}
-
-								minRowSpan = Math.Max(ReadingItemRows, minRowSpan);
-								rowSpan = ReadingItemRows;
-
-								// A reading whose block would pass Rows is left for the next
-								// panel.
-								if ((row + rowSpan) > Rows)
-									break;
+								// The reading cells always span ReadingItemRows. A long comment
+								// only pushes the next block further down, which the paging pass
+								// has already accounted for.
+								int rowSpan = ReadingItemRows;
 
 								for (int r2 = row; r2 < (row + rowSpan); r2++)
 									tp.RowHeights[r2] = new Row(false, rowHeight);
@@ -429,16 +431,11 @@
 													null, Borders.Left | Borders.Right | Borders.Bottom, false, null, XmlColor.FromRgb(128, 128, 128), false, null));
 								}
 
-								row += minRowSpan;
 							}
-
-							// readingIndex advances even for readings that are not adhesion
-							// readings, which are skipped without taking rows.
-							readingIndex++;
 						}
 
 						// The row count is set to the rows actually used, including the header.
-						tp.Rows = row;
+						tp.Rows = panel.UsedRows;
 						tp.Draw(gr);
 					}
 				}
@@ -454,6 +451,19 @@
 				return $"{columnName} ({unitName})";
 
 			return columnName;
+		}
+
+		/// <summary>
+		/// Rows a reading moves the next block down by. A comment can only make this taller than
+		/// ReadingItemRows, never shorter.
+		/// </summary>
+		int GetReadingRowSpan(AdhesionBatchReading reading)
+		{
+			int span = ReadingItemRows;
+			if (reading.Comment != "" && CommentRows > 0)
+				span = Math.Max(CommentRows, span);
+
+			return span;
 		}
 
 		/// <summary>
@@ -472,57 +482,74 @@
 		}
 
 		/// <summary>
-		/// Runs the same paging as Draw without drawing. It returns the index of the first reading
-		/// not placed, or the start row when no batch is assigned.
+		/// Runs the same paging pass as Draw without drawing. It returns the index of the first
+		/// reading not placed, or the start row when no batch is assigned.
 		/// </summary>
 		public int GetRowCount()
 		{
+			if (BatchIndex == -1)
+				return Parent.GetBatchStartRow(BatchIndex);
+
+			Batch batch = Parent.ParentReport.Batches[BatchIndex].Batch;
+			LayoutPanels(batch, out int nextReading);
+			return nextReading;
+		}
+
+		/// <summary>
+		/// Pages the batch's readings into panels, starting at the page's start row for the batch.
+		/// Each panel fills until its row budget runs out, so the next panel continues with the
+		/// reading that did not fit. Only panels that start while readings remain get a layout, and
+		/// nextReading is set to the index of the first reading not placed.
+		/// </summary>
+		List<PanelLayout> LayoutPanels(Batch batch, out int nextReading)
+		{
+			var panels = new List<PanelLayout>();
 			int readingIndex = Parent.GetBatchStartRow(BatchIndex);
-			if (BatchIndex != -1)
+
+			for (int i = 0; i < Columns && readingIndex < batch.RowCount; i++)
 			{
-				Batch batch = Parent.ParentReport.Batches[BatchIndex].Batch;
-
-				for (int i = 0; i < Columns; i++)
+				var panel = new PanelLayout();
+
+				// Row 0 is the header. The row variable is always the next free row.
+				int row = 1;
+				while (row <= Rows && readingIndex < batch.RowCount)
 				{
-					if (readingIndex < batch.RowCount)
+					batch.GetSubBatchInfo(readingIndex, out int subBatchIndex, out int readingIndexSubBatch);
+					// A summary block is inserted only before the first reading of a
+					// sub-batch.
+					if (subBatchIndex != -1 && readingIndexSubBatch == 0)
 					{
-						int row = 1;
-						while (row <= Rows && readingIndex < batch.RowCount)
-						{
-							batch.GetSubBatchInfo(readingIndex, out int subBatchIndex, out int readingIndexSubBatch);
-							if (subBatchIndex != -1 && readingIndexSubBatch == 0)
-							{
-								if ((row + SubBatchRows) > Rows)
-									break;
-
-								// The summary block only uses rows here, since no cells are built.
-								row += SubBatchRows;
-							}
-
-							var reading = batch.GetReading(readingIndex) as AdhesionBatchReading;
-							bool includeComment = reading.Comment != "";
-							int rowSpan = 1;
-							int minRowSpan = 1;
-
-							if (includeComment && CommentRows > 0)
-							{
-								minRowSpan = Math.Max(CommentRows, minRowSpan);
-							}
-
-							minRowSpan = Math.Max(ReadingItemRows, minRowSpan);
-							rowSpan = ReadingItemRows;
-
-							if ((row + rowSpan) > Rows)
-								break;
-
-							row += rowSpan;
-							readingIndex++;
-						}
+						// If the block does not fit, the loop stops and readingIndex is
+						// not advanced, so the next panel starts with this reading.
+						if ((row + SubBatchRows) > Rows)
+							break;
+
+						panel.Blocks.Add(new PanelBlock { Row = row, ReadingIndex = readingIndex, SubBatchIndex = subBatchIndex, IsSummary = true });
+						row += SubBatchRows;
 					}
+
+					if (batch.GetReading(readingIndex) is AdhesionBatchReading reading)
+					{
+						// A reading whose block would pass Rows is left for the next
+						// panel.
+						if ((row + ReadingItemRows) > Rows)
+							break;
+
+						panel.Blocks.Add(new PanelBlock { Row = row, ReadingIndex = readingIndex });
+						row += GetReadingRowSpan(reading);
+					}
+
+					// readingIndex advances even for readings that are not adhesion
+					// readings, which are skipped without taking rows.
+					readingIndex++;
 				}
+
+				panel.UsedRows = row;
+				panels.Add(panel);
 			}
 
-			return readingIndex;
+			nextReading = readingIndex;
+			return panels;
 		}
 		/// <summary>
 		/// Each selector replaces ValidColumns only when a batch is assigned. Otherwise the list is
